Likes are a penalty and reaching the likes limit ends the game, but a player gets no warning before that happens. Each check only reports "Lost N likes", so a player can go from safe to game over without noticing the danger. When a player first passes three quarters of the limit, they should get a one-time on-screen warning that they are close to it.

Today `CheckLikes` reads the player's leaves and halves them if that player waved close enough. It adds them to `playerOneLikes` or `playerTwoLikes` and caps the total at `likesLimit`. Then it shows "Lost N likes" on that player's text scene. Player one's messages go to scene 2 and player two's to scene 1, the same crossed mapping that `CheckWaving` uses. Nothing tells a player how close they are to `likesLimit`. The only sign is the slider creeping up, and `Update` simply flips `gameOver` once the limit is reached. Likes only ever grow, so once a player gets near the limit the next check can end the game.

I want a warning that fires exactly once, when a check moves a player's likes from below a threshold to at or above it. To do that I record the likes before the add, `previousLikes`, and compare them with the capped value after the add. A state test like "likes are above the threshold" would repeat the warning on every later check. A separate per-player flag would also work, but likes never decrease, so the before/after comparison gives the same once-only behaviour with no extra state to reset. The threshold is kept as a percentage, `likesWarningPercent = 75`, and turned into likes inside `CheckLikes` as `likesLimit * likesWarningPercent / 100`. A field initializer cannot read `likesLimit`, and a percentage still holds if the limit is tuned later. With the current limit of 960 the threshold is 720.

For edge cases, the warning is skipped when the capped likes equal `likesLimit`. In that case `Update` ends the game on the next frame and a "close to the limit" message would be wrong. The warning uses the likes after any halving from waving, so a wave can keep a player under the threshold. The warning text goes to the same scene number as that player's "Lost N likes" message and comes after it, so the two read in order. The existing texts, the return value based on `realLeaves < 200`, and the capping stay as they are.

Some examples. Player one at 700 likes, not waved, looking at 50 leaves: today the result is 750 and only "Lost 50 likes". With the change the same 750 follows "Lost 50 likes" with the warning on scene 2, because 700 < 720 ≤ 750 < 960. Player two at 730 with 10 leaves gives 740 and no warning, because they were already past 720. Player one at 950 with 100 leaves is capped at 960 and gets no warning, because that equals the limit.

A test should put a player just under the threshold and give the leaf counter enough leaves to cross it. Then it should assert the warning text appears once, and a second check should not repeat it. A case that lands exactly on the limit should show no warning. The existing assertion on likes values such as (4, 6) is not affected.

@@ -33,6 +33,11 @@
     private string textNotWaving = "You didn't wave to the mayor! >:(";
     private string textLeaves1 = "Lost ";
     private string textLeaves2 = " likes";
+    private string textNearLimit = "Careful, you are close to the likes limit!";
+    /// <summary>
+    /// Percentage of likesLimit at which a player is warned, once, that the limit is near.
+    /// </summary>
+    private int likesWarningPercent = 75;
 
     // Use this for initialization
     void Start ()
@@ -139,6 +144,9 @@
         //save the leaves in case the likes are halfed with waving.
         int realLeaves = leaves;
 
+        //likes at which the player is warned that the limit is near
+        int warningLikes = likesLimit * likesWarningPercent / 100;
+
         // A wave is used up by one check, whether or not it halved the leaves.
         if (playerNumber == 1)
         {
@@ -149,6 +157,7 @@
             }
             //reset wave check to false
             playerOneWaved = false;
+            int previousLikes = playerOneLikes;
             playerOneLikes += leaves;
             // Likes are capped at likesLimit, so GetScore never goes below 0.
             if (playerOneLikes > likesLimit)
@@ -156,6 +165,11 @@
                 playerOneLikes = likesLimit;
             }
             textController.AddToScene(2, textLeaves1 + leaves + textLeaves2);
+            // Warn only on the check that crosses the threshold, and not when the game is lost anyway.
+            if (previousLikes < warningLikes && playerOneLikes >= warningLikes && playerOneLikes < likesLimit)
+            {
+                textController.AddToScene(2, textNearLimit);
+            }
         }
         else if (playerNumber == 2)
         {
@@ -165,12 +179,17 @@
             }
             //reset wave check to false
             playerTwoWaved = false;
+            int previousLikes = playerTwoLikes;
             playerTwoLikes += leaves;
             if (playerTwoLikes > likesLimit)
             {
                 playerTwoLikes = likesLimit;
             }
             textController.AddToScene(1, textLeaves1 + leaves + textLeaves2);
+            if (previousLikes < warningLikes && playerTwoLikes >= warningLikes && playerTwoLikes < likesLimit)
+            {
+                textController.AddToScene(1, textNearLimit);
+            }
         }
 
         //check if looked at enough leaves
